WithoutStringLiterals does not know C# verbatim strings. In a literal such as @"C:\temp\" the final backslash is taken as an escape, so the closing quote is missed and all code after it is blanked too. Verbatim literals, including the interpolated $@ and @$ forms, should end at their real closing quote, with doubled quotes blanked as contents. Ordinary string and character literals must give the same result as today.

WithoutStringLiterals walks the text with a single piece of state, the quote character that opened the current literal. Inside a literal every backslash blanks itself and the character after it, whatever kind of literal it is. That is right for ordinary strings and characters, but in a verbatim string a backslash is plain text. When such a string ends in a backslash, which Windows folder paths often do, the closing quote is swallowed as an escaped character and the scan stays inside the literal.

Take Save(@"C:\temp\"); as input. The quote at position 6 opens the literal, and the backslash at 14 blanks itself and the real closing quote at 15. The bracket and semicolon at 16 and 17 are then blanked as contents, so the result is Save(@" followed by eleven spaces. With verbatim strings recognised, positions 7 to 14 are blanked, the quote at 15 closes the literal, and ); survives. ExpressionParser and MethodBodyTracker both work on this blanked text, so losing brackets or a semicolon there probably leads them to misjudge the structure of a line.

I prefer to remember, next to the quote character, whether the open literal is verbatim, and let that decide what counts as an escape: a backslash in ordinary literals, a doubled quote in verbatim ones. Both cases then share the blanking that already exists, and the closing test only has to ignore a quote that starts an escape. Simply switching off the backslash rule for verbatim strings would repair the path example, but @"a ""b"" c" would still be read as three adjacent strings, leaving the inner quotes in the output. With the new rule everything between the outer quotes becomes spaces. That is a visible difference for verbatim input, and it fits the promise that the inside of a literal is blanked.

Deciding whether a quote opens a verbatim string takes only a look backwards: the prefix is an at sign directly before the quote, or an at sign followed by a dollar sign. The $@ order needs no special care, since the at sign is then the nearest character. A single quote never qualifies. The check runs only when no literal is open, so an at sign that ends an ordinary string, as in "me@", cannot be mistaken for a prefix. For ordinary literals the escape condition is the same backslash test as before, including the bound that leaves a trailing backslash alone, so their results do not move. An unclosed verbatim string still blanks to the end of the text, just as an unclosed ordinary one does.

Tests should pin the path example, the doubled quotes, both interpolated prefixes, and the empty literal @"" followed by more code, which must close at once. A verbatim string whose closing quote is the last character matters as well, because the look-ahead must not run past the end. One ordinary string with an escaped quote guards the old behaviour, and every case should check that the output is as long as the input.

@@ -19,30 +19,48 @@
 
     public static int IndexOfFirstNotInDoubleQuotes(string text, char value, int start) => CPlusTypeConversion.CSharpIndexOf(text, value, start);
 
-    // the text with the inside of string and character literals blanked (positions are kept)
+    // the text with the inside of string and character literals blanked (positions are kept);
+    // in verbatim literals a backslash is plain text and a doubled quote belongs to the contents
     public static string WithoutStringLiterals(string text)
     {
         var result = new StringBuilder(text);
         char quote = '\0';
+        bool verbatim = false;
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
             if (quote == '\0')
             {
                 if (c == '"' || c == '\'')
+                {
                     quote = c;
+                    verbatim = OpensVerbatimLiteral(text, i);
+                }
                 continue;
             }
-            if (c == quote)
+            // an escape takes the next character with it
+            bool escape = i + 1 < text.Length && (verbatim ? c == '"' && text[i + 1] == '"' : c == '\\');
+            if (c == quote && !escape)
             {
                 quote = '\0';
                 continue;
             }
             result[i] = ' ';
-            if (c == '\\' && i + 1 < text.Length)
+            if (escape)
                 result[++i] = ' ';
         }
         return result.ToString();
+    }
+
+    // true when the quote at 'quoteIndex' opens a verbatim literal: @"...", $@"..." or @$"..."
+    private static bool OpensVerbatimLiteral(string text, int quoteIndex)
+    {
+        if (text[quoteIndex] != '"')
+            return false;
+        int prefix = quoteIndex - 1;
+        if (prefix > 0 && text[prefix] == '$')
+            prefix--;
+        return prefix >= 0 && text[prefix] == '@';
     }
 
     // the index of the closing bracket matching the (, [ or { at 'openIndex'
